In the guild recommendation list, a guild whose member count is already at its maximum still offers an active apply button, so players send applications that have no free place behind them. When the button is disabled because the player's level is too low, nothing on the row points at that as the cause.

A full guild should show the disabled apply button, whether it joins automatically or by approval. The row should also highlight what stands in the way: the member count when the guild is full, including on rows with a pending application, and the level requirement when the player falls short. Reused rows must return to their normal colours. A guild with no known maximum must not count as full.

The row chooses between the active and the disabled apply button inside the join rule cases. For both Auto and Approval the only question is whether JoinRule.RestrictionLv is at or below the player's account level. If it is, m_ButtonApply goes on, otherwise m_ButtonApplyDisabled does. Deny always turns on the disabled button. Membership plays no part in any of the three.

The numbers for the missing check are already at hand. Refresh formats CurMember and MaxMember into m_MemCount, so a row can read 30/30 and still carry an active apply button beside it. The data contradicts the button, and the player has to notice that alone.

The second gap is the explanation. A player below the required level gets the disabled button next to the ordinary restriction text. That text looks the same for someone who meets the requirement, so it states the rule without saying that the rule is what stops this player. Once fullness can disable the button too, the ambiguity gets worse, because a grey button could then mean either thing.

I could add the member count comparison to the two level conditions and stop there. That would fix the button, but it would put a longer condition into two blocks that already do the same work, and the labels would still need to know which half failed. I would rather work out the reasons once, keep them, and let the button and both labels read the same answer.

The reasons can overlap: a guild can be full and also above the player's level. A single state value would force a priority and hide one of them. A small flags enum, eApplyBlock, with Denied, LevelTooLow and Full fits better. The button only asks whether the value is None, and each label asks about its own flag.

_GetApplyBlock collects the flags. Full is tested first, because it is worth showing on every row, including one whose application is pending. For a pending row the method then returns before it touches the join rule or the account level. Such rows probably follow their own display path with a cancel button, so a level lookup would gain them nothing and would only add a dependency on the logged-in user. Deny likewise sets its flag without asking for the level, just as its case does now.

The level condition has to be the exact opposite of the present one. Today the active button appears when RestrictionLv <= account level, so the block is set when RestrictionLv is strictly greater. A player exactly at the required level can still apply.

For fullness I use CurMember >= MaxMember, so a count that somehow overshoots also counts as full. I also require MaxMember to be above zero. Guild data that arrives without a capacity would otherwise compare 0 >= 0 and lock the button on a guild that can be applied to today. Treating an unknown capacity as room keeps that case as it is.

Take an Auto guild with RestrictionLv 10, 30 of 30 members, and a player at level 25. Under the present lines 10 <= 25 holds, so m_ButtonApply is shown. Under the new ones the block is Full, m_ButtonApplyDisabled is shown, the count 30/30 takes m_BlockedColor, and the restriction text keeps its normal colour because the level is fine.

Now take an Approval guild with RestrictionLv 20, 18 of 30 members, and a player at level 12. Both versions show the disabled button. The difference is that the block is now LevelTooLow, so the restriction text is tinted while 18/30 stays normal. If that same guild were at 30 of 30, both labels would be tinted.

Colour brings in a risk that SetActive does not have: it stays on the label. Ui_GuildRecommendListPage keeps these items in a list, and a row can be given another guild and refreshed again. So the normal colours must come from the labels before the first tint, and every refresh must assign a colour in both directions. _CacheLabelColors reads them once per row, and _PickLabelColor returns either the blocked colour or the remembered one. Hard-coding white as the normal colour would be simpler but would override whatever the layout uses.

Two points around colour still have to be checked in the editor. If the restriction string carries inline colour codes, those may win over the label tint. And if the list creates rows by cloning one that has already been refreshed, the clone would remember a tinted colour as normal. Cloning an untouched template is the likely arrangement, so I do not build around it. The tint itself is a serialized field with red as its default, so existing prefabs need no change and a designer can still adjust it.

With the reasons settled before _SwitchJoinRule runs, the two long duplicated blocks shrink to _ShowRestriction and _ShowApplyButton, and Deny uses the latter as well, since its flag always leads to the disabled button. I call _ShowApplyButton per case rather than once after the switch, so that a join rule type outside these three does not suddenly gain a button. The restriction text is built from the same string key and the same replacement as before. SetData and the callbacks need no change, so callers go on as they do.

A test should pin the boundaries: 29 of 30 keeps the active button, 30 of 30 disables it for Auto and for Approval, and 0 of 0 does not count as full. It should check a player exactly at the required level and one level below. The most valuable case reuses one row, first with a full guild and then with an open one, and expects both labels to be back in their original colours and the active button to return.

@@ -3,6 +3,16 @@
 public class Ui_GuildRecommend_GridItem : BaseScrollItem
 {
     #region Member Fields
+
+    // Reasons that keep the player from applying. Several can hold at once.
+    [System.Flags]
+    private enum eApplyBlock
+    {
+        None = 0,
+        Denied = 1,
+        LevelTooLow = 2,
+        Full = 4,
+    }
 
     public delegate void GuildFunc(BaseGuildData guildData);
 
@@ -18,6 +28,7 @@
     [SerializeField] protected GameObject m_LabelDeny;
     [SerializeField] protected GameObject m_LabelConfirm;
     [SerializeField] protected GameObject m_LabelApplying;
+    [SerializeField] protected Color m_BlockedColor = Color.red;
     [SerializeField] protected UILabel m_MemCount;   
     [SerializeField] protected GameObject m_ButtonApply;
     [SerializeField] protected GameObject m_ButtonApplyDisabled;
@@ -25,6 +36,10 @@
 
     private BaseGuildData m_GuildData = null;
     private bool m_IsApplyingGuild = false;
+    private eApplyBlock m_ApplyBlock = eApplyBlock.None;
+    private bool m_IsColorCached = false;
+    private Color m_RestrictionColor = Color.white;
+    private Color m_MemCountColor = Color.white;
 
     #endregion
     //------------------------------------------------------------------------------
@@ -67,11 +82,15 @@
             m_GuildName.text = m_GuildData.Name;
         }
 
+        _CacheLabelColors();
+        m_ApplyBlock = _GetApplyBlock();
+
         _SwitchJoinRule();
 
         if (m_MemCount != null)
         {
             m_MemCount.text = string.Format("{0}/{1}", m_GuildData.CurMember, m_GuildData.MaxMember);
+            m_MemCount.color = _PickLabelColor(eApplyBlock.Full, m_MemCountColor);
         }
     }
 
@@ -85,6 +104,61 @@
     #endregion
     //------------------------------------------------------------------------------
     #region Private Methods
+
+    // Rows are reused, so the normal colors are remembered before the first highlight.
+    private void _CacheLabelColors()
+    {
+        if (m_IsColorCached)
+        {
+            return;
+        }
+
+        if (m_GuildRestriction != null)
+        {
+            m_RestrictionColor = m_GuildRestriction.color;
+        }
+
+        if (m_MemCount != null)
+        {
+            m_MemCountColor = m_MemCount.color;
+        }
+
+        m_IsColorCached = true;
+    }
+
+    private eApplyBlock _GetApplyBlock()
+    {
+        eApplyBlock block = eApplyBlock.None;
+
+        // A guild without a known maximum counts as having room.
+        if (m_GuildData.MaxMember > 0 && m_GuildData.CurMember >= m_GuildData.MaxMember)
+        {
+            block |= eApplyBlock.Full;
+        }
+
+        // The join rule no longer matters once an application is pending.
+        if (m_IsApplyingGuild)
+        {
+            return block;
+        }
+
+        switch (m_GuildData.JoinRule.Type)
+        {
+            case eGuildMemberJoinRule.Deny:
+                block |= eApplyBlock.Denied;
+                break;
+
+            case eGuildMemberJoinRule.Auto:
+            case eGuildMemberJoinRule.Approval:
+                if (m_GuildData.JoinRule.RestrictionLv > BaseManager<UserManager>.Instance.GetSelf().User_Instance.GetAccountLevel())
+                {
+                    block |= eApplyBlock.LevelTooLow;
+                }
+                break;
+        }
+
+        return block;
+    }
 
     private void _SwitchJoinRule()
     {
@@ -159,29 +233,8 @@
                         m_LabelAuto.SetActive(true);
                     }
 
-                    if(m_GuildRestriction != null)
-                    {
-                        string restriction = HavanaString.GetCommonString(eHavanaStringKey.STRING_KEY_GUILD_LEVEL_RESTRICTION);
-                        restriction = StringUtils.Replace(restriction, '$', m_GuildData.JoinRule.RestrictionLv.ToString());
-
-                        m_GuildRestriction.text = restriction;
-                        m_GuildRestriction.gameObject.SetActive(true);
-                    }
-
-                    if(m_GuildData.JoinRule.RestrictionLv <= BaseManager<UserManager>.Instance.GetSelf().User_Instance.GetAccountLevel())
-                    {
-                        if(m_ButtonApply != null)
-                        {
-                            m_ButtonApply.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (m_ButtonApplyDisabled != null)
-                        {
-                            m_ButtonApplyDisabled.SetActive(true);
-                        }
-                    }
+                    _ShowRestriction();
+                    _ShowApplyButton();
                 }
                 break;
 
@@ -192,10 +245,7 @@
                         m_LabelDeny.SetActive(true);
                     }
 
-                    if (m_ButtonApplyDisabled != null)
-                    {
-                        m_ButtonApplyDisabled.SetActive(true);
-                    }
+                    _ShowApplyButton();
                 }
                 break;
 
@@ -206,32 +256,49 @@
                         m_LabelConfirm.SetActive(true);
                     }
 
-                    if (m_GuildRestriction != null)
-                    {
-                        string restriction = HavanaString.GetCommonString(eHavanaStringKey.STRING_KEY_GUILD_LEVEL_RESTRICTION);
-                        restriction = StringUtils.Replace(restriction, '$', m_GuildData.JoinRule.RestrictionLv.ToString());
-
-                        m_GuildRestriction.text = restriction;
-                        m_GuildRestriction.gameObject.SetActive(true);
-                    }
-
-                    if (m_GuildData.JoinRule.RestrictionLv <= BaseManager<UserManager>.Instance.GetSelf().User_Instance.GetAccountLevel())
-                    {
-                        if (m_ButtonApply != null)
-                        {
-                            m_ButtonApply.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (m_ButtonApplyDisabled != null)
-                        {
-                            m_ButtonApplyDisabled.SetActive(true);
-                        }
-                    }
+                    _ShowRestriction();
+                    _ShowApplyButton();
                 }
                 break;
         }
+    }
+
+    private void _ShowRestriction()
+    {
+        if (m_GuildRestriction == null)
+        {
+            return;
+        }
+
+        string restriction = HavanaString.GetCommonString(eHavanaStringKey.STRING_KEY_GUILD_LEVEL_RESTRICTION);
+        restriction = StringUtils.Replace(restriction, '$', m_GuildData.JoinRule.RestrictionLv.ToString());
+
+        m_GuildRestriction.text = restriction;
+        m_GuildRestriction.color = _PickLabelColor(eApplyBlock.LevelTooLow, m_RestrictionColor);
+        m_GuildRestriction.gameObject.SetActive(true);
+    }
+
+    private void _ShowApplyButton()
+    {
+        if (m_ApplyBlock == eApplyBlock.None)
+        {
+            if (m_ButtonApply != null)
+            {
+                m_ButtonApply.SetActive(true);
+            }
+        }
+        else
+        {
+            if (m_ButtonApplyDisabled != null)
+            {
+                m_ButtonApplyDisabled.SetActive(true);
+            }
+        }
+    }
+
+    private Color _PickLabelColor(eApplyBlock block, Color normalColor)
+    {
+        return (m_ApplyBlock & block) != 0 ? m_BlockedColor : normalColor;
     }
     #endregion
     //------------------------------------------------------------------------------
